The Ecuador voucher screen shows the reference number, the authorization and the customer reference, but it offers no way to take those values elsewhere. Someone who has to quote one to a shop or to support must retype it by eye, and a single wrong digit makes it useless.

Let the user press and hold any of these three values to copy it to the clipboard exactly as shown, minus surrounding spaces, with a brief on-screen confirmation of what was copied. Holding an empty value should do nothing and leave the clipboard alone. Everything else on the screen should behave as before.

The screen is essentially a read-only receipt. OnCreate looks views up, writes captions, queues bindings such as `set.Bind(referenceCustomer).To(vm => vm.ReferenceCustomer)` and ends with `set.Apply()`. The only interaction the header comment mentions is the check icon, which goes to BackCommand. The identifiers a person would actually need to pass on can therefore only be read and retyped. I want holding one of them to put it on the clipboard.

I limit this to three views: `referenceNumber`, `autorization` and `referenceCustomer`. These are the values that identify a payment when somebody asks about it. Amounts and captions gain little from being copied. The card digits, which the screen probably shows as well, are something I would rather not place on a clipboard other apps may be able to read. Each view gets the same treatment, so one private helper taking the view and a clip label is enough. The labels come from `nameof` on the view model properties, so a rename there cannot silently leave them behind.

The cheaper route would be to make the text selectable and let Android offer its own copy action. I decide against it because selection works on words: holding a value such as "EC-004512" can select only part of it, and the user then has to drag handles to get the rest. Copying the whole value in one gesture removes precisely the kind of mistake this is meant to prevent. Another route is a command on the view model, but the clipboard is an Android service and the text is already in the view, so the shared core project would gain a platform concern for nothing.

Timing matters because the handlers are attached before the binding set is even created, when the views do not yet hold their values. The helper must not capture the text at registration. It reads `view.Text` inside the LongClick handler, so it picks up whatever is displayed when the user presses, including a value the view model supplies or changes later. It also means the clipboard matches the screen: if the view model formats a value with a prefix, that prefix is copied too.

Take a reference shown as " 004512 ". Today holding it triggers nothing in this class and the clipboard keeps its old content. With the handler, the value is trimmed to "004512", placed on the clipboard as plain text, and repeated in a short toast. Now take an authorization whose text is "" or just spaces. Trimming leaves an empty string, so the handler sets `e.Handled` to false and returns before touching the clipboard, and whatever the user copied earlier survives.

For the confirmation I show the copied value itself and not a sentence. The captions here, such as `ViewModel.CopyText`, come from the view model, so a fixed phrase in this class would be a text outside that scheme and probably in the wrong language for some users. The value needs no translation and also lets the user see what was taken. Recent Android versions show their own clipboard notice, so there may be two confirmations on those devices, which I accept.

Subscribing to LongClick dereferences the three views directly, so a layout lacking one of those ids would now fail in OnCreate at that point. The comment on `LayoutId` already demands that every id exists, but it names only the caption assignments as the reason, so I extend it, and the header comment gains a sentence about the gesture. The clipboard types live in Android.Content, which needs its own using directive next to Android.Content.PM.

The class name, base class and activity attribute stay as they are, which matters because the wallet tests expect "VoucherEcView" in a list of voucher view names. A device test should pin down three things: holding a filled value leaves the trimmed text as the primary clip, holding an empty one leaves the earlier clip in place, and a value that changes after the screen opens is copied in its new form.

@@ -5,9 +5,11 @@
  * model properties through an MvvmCross binding set. Every currency label shares the Currency
  * property, and one DeferredVisibility flag shows or hides the customer reference title and error
  * together with the interest and grand total rows. A check icon sends its click to BackCommand,
- * and no binding takes effect until Apply runs at the end.
+ * and no binding takes effect until Apply runs at the end. Holding the reference number, the
+ * authorization or the customer reference copies the value shown there to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Every id looked up in OnCreate must exist in this layout. FindViewById returns null for
-        /// a missing id, and the caption assignments below use the result directly.
+        /// a missing id, and the caption assignments and long-press handlers below use the result
+        /// directly.
         /// </summary>
         protected override int LayoutId => Resource.Layout.view_transaction_voucher_ec;
         
@@ -107,6 +110,12 @@
             var copyText = FindViewById<TextView>(Resource.Id.copyText);
             copyText.Text = ViewModel.CopyText;
             var referenceCustomer = FindViewById<TextView>(Resource.Id.tv_customer_reference);
+
+            // These values identify the payment, so the user can hold one to copy it. The text is
+            // read at the time of the press, so it does not matter that nothing is bound yet.
+            CopyOnLongClick(referenceNumber, nameof(VoucherEcViewModel.Reference));
+            CopyOnLongClick(autorization, nameof(VoucherEcViewModel.Autorization));
+            CopyOnLongClick(referenceCustomer, nameof(VoucherEcViewModel.ReferenceCustomer));
 
             // Bindings collected here stay inactive until Apply at the end of the method.
             var set = this.CreateBindingSet<VoucherEcView, VoucherEcViewModel>();
@@ -174,5 +183,30 @@
             // would stay as the layout defines them and the icon would not react to clicks.
             set.Apply();
         }
+
+        /// <summary>
+        /// Copies the text shown in the view to the clipboard when the user holds it. The label
+        /// describes the clip to the system and is not part of the copied text.
+        /// </summary>
+        private void CopyOnLongClick(TextView view, string label)
+        {
+            view.LongClick += (sender, e) =>
+            {
+                var value = view.Text?.Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Nothing to copy, so whatever is on the clipboard stays there.
+                    e.Handled = false;
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+
+                // The copied value itself is the confirmation, so no text needs translating.
+                Toast.MakeText(this, value, ToastLength.Short).Show();
+                e.Handled = true;
+            };
+        }
     }
 }
